Users of the bank movements screen can tick several movements and delete them, but deletion only works on one id at a time. In database mode each one opens its own connection and is committed alone, so a failure halfway leaves part of the selection deleted. We need a way to delete a chosen set of movements in one call. Against the database it must be all or nothing. In web mode, where the service takes one id per request, it should stop at the first refusal. Either way the caller must learn which ids were deleted. Existing deletes must behave as they do today.

DeletaMovimento takes a single id. In database mode it opens a connection, runs one delete statement with that id in it, and returns true, or reports the error and returns false. DeletaMovimentoTudo is the other extreme: the same plumbing with a statement that has no filter at all. Nothing sits between the two, so a caller holding a handful of ids has to loop.

The movements screen does exactly that: it walks the rows whose imgCheck is "C" and awaits DeletaMovimento for each. Every pass opens its own connection, and each statement commits on its own. If the user ticks 12, 15 and 18 and the server refuses 15, then 12 is already gone by the time the error appears. Whether 18 is tried depends on how that loop treats a false. What the user experiences as one action is really three independent ones.

The need is therefore for one operation that takes the whole set. On the database side the simplest sound form is a single delete with an id list. PostgreSQL treats one statement as atomic, so if any row cannot be removed, none are. I considered an explicit NpgsqlTransaction around a loop of single deletes. It gives the same guarantee with more round trips and a rollback path to get right, and it buys nothing here.

The result type deserves some thought. A bool is what the other deletes return, and for the database it would be enough. It is not enough for web mode. The client call used there sends the "dMovimento" action with one id, and I should not invent a new action the service may not know. The web path has to go id by id, and a refusal in the middle leaves a partial result that false would hide. So DeletaMovimentos returns the list of ids it deleted, which means the same thing in both modes.

With that shape, 12, 15 and 18 against a database that refuses 15 give an empty list, and all three rows are still there. When nothing is refused the list is 12, 15, 18. In web mode with the service refusing 15, the list holds only 12, and 18 is never sent. A caller can compare the list with what it asked for and knows exactly which rows to take off the screen.

I stop at the first web refusal instead of carrying on. A refusal probably already produces its own message inside the web client, and ploughing through the rest could stack up one message per row when the service is down. Stopping also keeps the web behaviour as close to all or nothing as one request per id permits. The ids that were not attempted are simply absent from the result, so a retry with the remainder is straightforward.

There is a question about ids that no longer exist. DeletaMovimento returns true for them, because it never looks at the affected row count. I keep the same rule: when the statement succeeds, every requested id comes back, including one that another user removed a moment earlier. The caller wants those rows off its grid either way. Using returning id would report only the rows this statement removed, and would leave a stale row on screen looking like a failure. I state this in the summary so nobody reads the list as a row count.

The input needs a little care too. A caller is likely to pass a lazy query over the list bound to the grid, and the web path awaits between ids. If that list changed during an await, enumerating it directly would throw. Copying the ids into Pendentes at the start removes the problem. Taking them through Distinct in the same step means a repeated id is neither sent to the service twice nor returned twice. This is the one reason the file needs System.Linq.

An empty selection must not reach the database, because an id list with nothing between the parentheses is a syntax error in PostgreSQL and would surface to the user as a fault. I return the empty list before the mode check, so neither a connection nor a request is made. That fits the contract: nothing was asked for, nothing was deleted.

A third database delete would mean a third copy of the open, execute, catch, email and message box sequence. The two existing copies differ only in the statement and in the method name used in the email subject. I move that sequence into a private ExecutaDelete, which receives the connection string, the statement and the method tag. All three deletes then fail in the same manner, which matters now that callers may mix them.

The existing behaviour has to survive that move exactly. Open stays outside the try, so a connection failure still propagates to the caller and is not turned into false. The email subject for a single delete is still "SqlsMovimentos - DeletaMovimento()", and the body is still the statement, a dash and the exception text. For id 12 the statement remains delete from banco_movimentos where id ='12'; character for character. The message box text is the same as well.

That email body is also why I write the id list into the statement text and do not bind an array parameter. The report carries the statement, so the ids involved stay readable in it, as they are for a single delete. The values are ints joined with commas, so for 12, 15 and 18 the text ends in id in (12,15,18);.

A few comments have to follow. The opening description says every method except ReturnaId goes through the web client, and the field comment says the same; a private helper that only talks to PostgreSQL makes both too broad, so they now speak of public methods. The statement that writes return true or false needs its exception, and the summary of DeletaMovimento should no longer claim that the Open call sits there. The two existing signatures are unchanged, so the screen compiles as it is and can adopt the new call when convenient.

Tests should pin down the all or nothing property first: three rows, one protected by a constraint, an empty result and all three rows still present. Next come a plain success, a duplicated id returned once, an id that does not exist returned along with the others, and an empty set that never opens a connection, which an invalid connection string shows nicely. For the web path, a client that refuses the second id should yield only the first and receive no third request. Last, DeletaMovimento with an unreachable server should still throw.

@@ -1,11 +1,12 @@
 /*
  * Lists, inserts, updates and deletes bank movements in banco_movimentos, and lists the years
- * found in duplicate due dates. In web mode each method except ReturnaId hands the work to
+ * found in duplicate due dates. In web mode each public method except ReturnaId hands the work to
  * classWebBancosMovimentos; otherwise it queries PostgreSQL through Npgsql on its own connection.
  * When a caught error occurs, its text first goes to Aux.MessagemErrosPostgres. Only when that
  * returns false is the error emailed, tagged with the method name, and shown in a message box.
  * List methods keep their result in ListMovimentos or listAnos and return it. Writes return true
- * or false. MaxId falls back to 0 and ReturnaId to an empty string.
+ * or false, except DeletaMovimentos, which returns the ids it deleted. MaxId falls back to 0 and
+ * ReturnaId to an empty string.
  */
 using EvreVik.classWebServiceRestFull;
 using Npgsql;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using ViewModel;
 using EvreVik.Email;
@@ -43,7 +45,7 @@
         classAuxiliarTelas Aux = new classAuxiliarTelas();
 
         /// <summary>
-        /// Web-mode client used by every method here except ReturnaId.
+        /// Web-mode client used by every public method here except ReturnaId.
         /// </summary>
         classWebBancosMovimentos webBancoMov = new classWebBancosMovimentos();
 
@@ -146,9 +148,10 @@
         }
 
         /// <summary>
-        /// Web mode sends the "dMovimento" action with the id. Open is outside the try, so
-        /// connection errors propagate to the caller. The affected row count is not checked, so
-        /// deleting an id that does not exist still returns true.
+        /// Web mode sends the "dMovimento" action with the id. In the database path, connection
+        /// errors propagate to the caller (see ExecutaDelete). The affected row count is not
+        /// checked, so deleting an id that does not exist still returns true. To delete several
+        /// movements together, use DeletaMovimentos.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> DeletaMovimento(string StrCnn, int id)
         {
@@ -157,10 +160,71 @@
                  return await webBancoMov.DeleteMovimento("dMovimento", id.ToString());
             }
 
+            string DELETE = "delete from banco_movimentos where id ='" + id.ToString() + "';";
+            return ExecutaDelete(StrCnn, DELETE, "DeletaMovimento()");
+        }
+
+        /// <summary>
+        /// Deletes a set of movements and returns the ids that were deleted, without repeats. The
+        /// database path uses a single statement, so it returns either every requested id or none.
+        /// As in DeletaMovimento, an id that does not exist counts as deleted. The web service
+        /// takes one id per request, so web mode stops at the first refusal and returns the ids
+        /// accepted before it. ListMovimentos is not changed.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<int>> DeletaMovimentos(string StrCnn, IEnumerable<int> ids)
+        {
+            // Copied before any await: ids may be a lazy query over a list that the screen
+            // changes while the web requests are running.
+            List<int> Pendentes = ids.Distinct().ToList();
+            List<int> Apagados = new List<int>();
+
+            // An empty "in ()" is a syntax error in PostgreSQL, and there is nothing to do anyway.
+            if (Pendentes.Count == 0)
+                return Apagados;
+
+            if (SharedVariables.apps.VersaoWeb)
+            {
+                foreach (int id in Pendentes)
+                {
+                    if (!await webBancoMov.DeleteMovimento("dMovimento", id.ToString()))
+                        break;
+
+                    Apagados.Add(id);
+                }
+                return Apagados;
+            }
+
+            string DELETE = "delete from banco_movimentos where id in (" + string.Join(",", Pendentes) + ");";
+            if (ExecutaDelete(StrCnn, DELETE, "DeletaMovimentos()"))
+                Apagados.AddRange(Pendentes);
+
+            return Apagados;
+        }
+
+        /// <summary>
+        /// Removes every row of banco_movimentos, with no filter. Web mode sends "dTodosMovimento"
+        /// with "0" as the id.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> DeletaMovimentoTudo(string StrCnn)
+        {
+            if (SharedVariables.apps.VersaoWeb)
+            {
+                return await webBancoMov.DeleteMovimento("dTodosMovimento", "0");
+            }
+
+            return ExecutaDelete(StrCnn, "delete from banco_movimentos;", "DeletaMovimentoTudo()");
+        }
+
+        /// <summary>
+        /// Database path shared by the three deletes. DELETE runs as one statement, so it takes
+        /// effect completely or not at all. Metodo is the name used to tag the emailed error. Open
+        /// is outside the try, so connection errors propagate to the caller.
+        /// </summary>
+        private bool ExecutaDelete(string StrCnn, string DELETE, string Metodo)
+        {
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
             {
                 Conex1.Open();
-                string DELETE = "delete from banco_movimentos where id ='" + id.ToString() + "';";
 
                 using (NpgsqlCommand pgCom = new NpgsqlCommand(DELETE, Conex1))
                 {
@@ -173,45 +237,9 @@
                     {
                         if (!Aux.MessagemErrosPostgres(ex.ToString()))
                         {
-                            // The emailed report includes the DELETE statement, so the id involved
-                            // is visible in it.
-                            email.EnviaErro("SqlsMovimentos - DeletaMovimento()", DELETE + " - " + ex.ToString());
-                            MessageBox.Show("SqlsMovimentos()\r\n\r\n" + ex.ToString(), "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Removes every row of banco_movimentos, with no filter. Web mode sends "dTodosMovimento"
-        /// with "0" as the id.
-        /// </summary>
-        public async System.Threading.Tasks.Task<bool> DeletaMovimentoTudo(string StrCnn)
-        {
-            if (SharedVariables.apps.VersaoWeb)
-            {
-                return await webBancoMov.DeleteMovimento("dTodosMovimento", "0");
-            }
-
-            using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
-            {
-                Conex1.Open();
-                string DELETE = "delete from banco_movimentos;"; 
-
-                using (NpgsqlCommand pgCom = new NpgsqlCommand(DELETE, Conex1))
-                {
-                    try
-                    {
-                        pgCom.ExecuteNonQuery();
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!Aux.MessagemErrosPostgres(ex.ToString()))
-                        {
-                            email.EnviaErro("SqlsMovimentos - DeletaMovimentoTudo()", DELETE + " - " + ex.ToString());
+                            // The emailed report includes the DELETE statement, so the ids involved
+                            // are visible in it.
+                            email.EnviaErro("SqlsMovimentos - " + Metodo, DELETE + " - " + ex.ToString());
                             MessageBox.Show("SqlsMovimentos()\r\n\r\n" + ex.ToString(), "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                         return false;
